The message dialog and the yes/no question dialog open at one fixed size, whatever text they are given. A long message, such as an error with several lines of detail, runs past the bottom of the text area, and the rest is silently cut off. The user may then answer a question without having read all of it. Both dialogs should show the whole message: taller when the text needs it, never growing past the screen, and scrollable when even that is not enough. Short messages should look exactly as they do now, and existing callers should not have to change.

Both constructors follow the same pattern. They call InitializeComponent, set the title, put the message into lbl_Message and choose the icon. After that nothing happens: no line looks at how much text has just arrived. The opening comment calls these small fixed dialogs with a wrapping label, and that is the trouble. Wrapping deals with long lines, but nothing deals with too many of them.

A WinForms label of fixed size draws what fits inside its bounds and drops the rest without any sign. For the message form that costs information. For the question form it is worse, because the actual question often comes last, after the explanation. The user then sees Yes and No under a text that stops early. The cure has to sit where the text is known, which is the end of each constructor.

The text area is designed at 360 by 120 pixels in both dialogs. If I assume a line height of 16 pixels, which is about right for a font of this kind at 96 dpi, seven lines take 112 pixels and fit, while eight take 128 and do not. So the limit is modest: a handful of detail lines under a heading is enough to reach it, and larger system text reaches it sooner.

I want one routine that both constructors call last, taking the form, the label and whichever buttons sit beneath it. The two dialogs differ here only in having one button or two, so a params array covers both. Repeating the arithmetic in each constructor would be shorter to start with, but the two forms could then drift apart, and the file already shares its icon lookup through a small internal class.

For measuring I prefer the label's own GetPreferredSize, given the label width and a height of zero, which WinForms treats as unbounded. The label then applies its own font and its own text rendering mode. Calling Graphics.MeasureString myself would need a Graphics object and could disagree with what the label draws, since WinForms has two text engines. A disagreement of one wrapped line is exactly the defect I am trying to remove.

The designed height acts as a minimum. When the measured height is no more than the label's current height, the routine returns before touching anything, so a short message keeps the present layout to the pixel. I do not want dialogs that shrink around one-line messages. That would change the look of every existing box, and nobody needs it in order to read the text.

Take a three-line message under the same 16-pixel assumption. It needs 48 pixels, and today it is shown in full inside 120. With the new call the comparison of 48 against 120 returns at once, and the result is the same dialog. Now take twenty short lines, needing 320 pixels. Today only the first seven are whole and the rest is lost. With the new call the label becomes 320 high, and the client area and the buttons each gain 200 pixels, so the gap between text and buttons is kept.

Growth needs a ceiling, otherwise a very long text would push the buttons off the bottom of the screen, which is worse than clipping. I take the working area of the screen under the mouse pointer and subtract everything in the form that is not label, including caption and borders, since form.Height covers those. What remains is the room for text. The dialog probably opens on that screen, though one with an owner on another monitor may not; that is worth checking on a setup with unequal screens.

Past the ceiling the text has to scroll. Suppose 600 pixels of room and sixty lines needing 960. The dialog grows until the text area is 600 high, and the label moves into a panel of that size with AutoScroll on. Inside the panel the label keeps its full height, so the scroll bar reaches the last line. Adding the label to the panel also takes it out of the form's own controls, because a control has only one parent.

The scroll bar takes its width from the panel, so the label has to become narrower by SystemInformation.VerticalScrollBarWidth. Otherwise a horizontal bar would appear too. Narrower text may wrap into more lines, so the height must be measured again at the new width; reusing the first measurement would clip the end of the text in the very case meant to prevent that. The dialog keeps its width throughout, and the icon and buttons need no sideways adjustment.

A read-only multi-line text box would be the obvious alternative for scrolling, and it would offer keyboard scrolling and selection. But it looks different, takes a place in the tab order, and does not break lines on a bare line feed as a label does, so existing messages could suddenly run together. The panel keeps the same label with the same text. The price is that the keyboard does not scroll it, which I accept for a case this rare.

There are a few odd inputs. An empty message measures at about one line, so it returns early. On a very small screen the computed room could be less than the designed height, or even negative; I raise it to the designed height, so the dialog never becomes smaller than today and the label simply scrolls within its usual area. The icon sits at the top and plays no part in the calculation, so MessageBoxIcon.None needs no special handling.

The constructor signatures stay as they are, which matters because callers construct the message form with and without an icon, and the question form with and without Warn. The shorter overloads chain to the longer ones, so one call per form is enough and nothing is fitted twice. The opening comment and the two class summaries should say that the height follows the text, since calling the dialogs fixed would no longer be true of their size.

A test should construct each form without showing it. With a short message the client size and button positions should match the designed ones. With twenty lines, client height and button tops should have grown by the same amount, and the label should be at least its preferred height. With several hundred lines the form should be no taller than the working area, the buttons should lie within the client area, and the label should sit in a scrolling panel at its full height. For the question form, both buttons should still share one row. I would derive the expected numbers from the label rather than hard-code them, because font metrics vary between machines.

@@ -1,7 +1,8 @@
 /*
- * Provides two small fixed dialogs, one for modal messages and one for yes/no questions, each with
- * a 32-pixel icon beside a wrapping label. A helper turns a MessageBoxIcon into a system icon
- * bitmap. Each constructor builds the controls first and only then sets title, message and icon,
+ * Provides two small dialogs, one for modal messages and one for yes/no questions, each with a
+ * 32-pixel icon beside a wrapping label. A helper turns a MessageBoxIcon into a system icon
+ * bitmap, and another makes a dialog taller when its message does not fit. Each constructor
+ * builds the controls first and only then sets title, message and icon and fits the height,
  * because the label and picture box exist only after InitializeComponent. The buttons carry
  * DialogResult values, so a click closes a form shown with ShowDialog and reports that result. OK
  * in the message form and Yes and No in the question form do this.
@@ -13,7 +14,8 @@
 namespace PELVAVIO.Common.UI.WinForms.Dialogs
 {
 	/// <summary>
-	/// Modal message with an optional icon and an OK button.
+	/// Modal message with an optional icon and an OK button. The dialog grows with a long message
+	/// and scrolls the text when the screen is too small for it.
 	/// </summary>
 	public class CommonMessageBoxForm : System.Windows.Forms.Form
 	{
@@ -35,6 +37,8 @@
 			this.lbl_Message.Text = Message;
 			// With MessageBoxIcon.None the image is null and the icon area stays empty.
 			this.pb_Icon.Image = MessageIcons.Get(icon);
+			// Needs the final text, so it comes last.
+			MessageLayout.Fit(this, this.lbl_Message, this.btn_OK);
 		}
 		#endregion
 
@@ -91,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Modal question with Yes and No; the button pressed is the DialogResult.
+	/// Modal question with Yes and No; the button pressed is the DialogResult. The dialog grows
+	/// with a long question and scrolls the text when the screen is too small for it.
 	/// </summary>
 	public class CommonMessageBoxQuestionForm : System.Windows.Forms.Form
 	{
@@ -119,6 +124,8 @@
 			this.Text = Title;
 			this.lbl_Message.Text = Message;
 			this.pb_Icon.Image = MessageIcons.Get(Warn ? MessageBoxIcon.Warning : MessageBoxIcon.Question);
+			// Needs the final text, so it comes last.
+			MessageLayout.Fit(this, this.lbl_Message, this.btn_Yes, this.btn_No);
 		}
 		#endregion
 
@@ -189,6 +196,79 @@
 	}
 
 	/// <summary>
+	/// Fits the height of a dialog to its message. Both dialogs are designed with a message area
+	/// of 360 by 120 pixels, which serves as the minimum here.
+	/// </summary>
+	internal class MessageLayout
+	{
+		/// <summary>
+		/// Makes the form taller and moves the buttons down when the message needs more than the
+		/// designed label height. A message that fits leaves the form untouched.
+		/// </summary>
+		public static void Fit(Form form, Label message, params Button[] buttons)
+		{
+			int designedHeight = message.Height;
+			int neededHeight = MeasureHeight(message, message.Width);
+			if(neededHeight <= designedHeight)
+			{
+				return;
+			}
+
+			// The form height includes the caption and borders, so the whole window stays on screen.
+			int otherHeight = form.Height - designedHeight;
+			int room = Screen.GetWorkingArea(Control.MousePosition).Height - otherHeight;
+			int visibleHeight = Math.Min(neededHeight, Math.Max(designedHeight, room));
+			int extra = visibleHeight - designedHeight;
+
+			form.ClientSize = new Size(form.ClientSize.Width, form.ClientSize.Height + extra);
+			foreach(Button button in buttons)
+			{
+				button.Top += extra;
+			}
+
+			if(neededHeight <= visibleHeight)
+			{
+				message.Height = neededHeight;
+			}
+			else
+			{
+				AddScrolling(form, message, visibleHeight);
+			}
+		}
+
+		/// <summary>
+		/// Height of the wrapped text at the given width, as the label itself draws it.
+		/// </summary>
+		private static int MeasureHeight(Label message, int width)
+		{
+			// A proposed height of zero means no limit.
+			return message.GetPreferredSize(new Size(width, 0)).Height;
+		}
+
+		/// <summary>
+		/// Moves the label into a scrolling panel that takes its place on the form.
+		/// </summary>
+		private static void AddScrolling(Form form, Label message, int visibleHeight)
+		{
+			Panel pnl_Message = new Panel();
+			pnl_Message.Name = "pnl_Message";
+			pnl_Message.Location = message.Location;
+			pnl_Message.Size = new Size(message.Width, visibleHeight);
+			pnl_Message.TabIndex = message.TabIndex;
+			pnl_Message.AutoScroll = true;
+
+			// The scroll bar narrows the text, which can wrap into more lines than before.
+			int textWidth = message.Width - SystemInformation.VerticalScrollBarWidth;
+			message.Location = new Point(0, 0);
+			message.Size = new Size(textWidth, MeasureHeight(message, textWidth));
+
+			// Adding the label to the panel also removes it from the form.
+			pnl_Message.Controls.Add(message);
+			form.Controls.Add(pnl_Message);
+		}
+	}
+
+	/// <summary>
 	/// The system image of a message box icon; None gives no image.
 	/// </summary>
 	internal class MessageIcons
